When two cut edges on a band lie closer together than `MinSegmentLength`, the slice between them emits nothing at all. The same happens when an opening itself is narrower than that. Either way the wall gets a silent, full-height slot through its whole thickness. Typical causes are a door and a window 0.5 apart, or a window ending a hair short of the band's end.

Wanted:
- Such slivers should become part of a neighbouring slice, so the wall stays continuous.
- Openings too narrow to cut should be left out, and not counted as applied.
- Bands too short to hold any block should be reported.
- All of these should be counted.

The walls op walks each band, turns its openings into cuts, and slices the band's length range at every cut edge. It then emits solid blocks in the gaps of each slice's relZ cover. `Emit` refuses to produce anything for a slice whose length is below `opt.MinSegmentLength`. That refusal covers the top block as well as the sill and gap blocks, because the length test comes before any Z test. A short slice is therefore not thin material. It is a hole through the entire wall height, and the comment on that guard admits it is skipped silently and still counts as success.

Short slices arise in three ways. Two different openings can have edges within `MinSegmentLength` of each other. An opening edge can sit within that distance of the band's end. Or an opening is so narrow that its own slice is short. Take a band from 0 to 5000 with the default length limit of 1, a door cut over [1000, 1999.5] with cover [0, 2100], and a window cut over [2000, 3000] with cover [900, 2100]. `Slice` yields five slices: [0,1000] uncovered, the door, [1999.5, 2000] uncovered, the window, and [3000, 5000] uncovered. The 0.5-long slice fails the length test in `Emit`, so nothing is built between 1999.5 and 2000 from relZ 0 up to 3000. The wall has a vertical slot in it.

The narrow-opening case is worse. An opening over [2500, 2500.5] is counted in `OpeningsApplied` and becomes a cut. Its 0.5-long slice then emits nothing, not even the sill below it or the lintel above it, so the "window" turns into a full-height slit.

One obvious option is to lower `MinSegmentLength` or emit short blocks anyway. That produces exactly the degenerate solids the limit exists to prevent. Another is to snap cut edges together before slicing. But clustering points within a tolerance chains: points 0.6 apart in a row would collapse across several units. It also needs care to keep cut extents meaningful. I prefer to work on the finished slice list. `Slice` already returns contiguous slices with merged covers, so folding each short slice into a neighbour is a local operation with an obvious bound on how far any geometry moves.

The rule for the new `AbsorbSlivers` is as follows:
- Find the first slice shorter than `minLength`.
- Merge it into its longer neighbour; on a tie, the left one. At the band ends there is only one neighbour.
- The sliver adopts the host's cover: the host's `S1` or `S0` is stretched over the sliver's extent and the sliver is removed.
- Repeat until no short slice remains or only one slice is left.

Every iteration removes one slice, so the loop terminates after at most as many rounds as there were slices. The scan restarts from the front each time. That is quadratic in the slice count, but the count is at most twice the cut count plus one, and `Slice` itself is already quadratic in cuts. A finer sweep would not change the op's cost.

Adopting the neighbour's cover means the outcome differs by case:
- A gap narrower than the limit between two openings closes by widening one of them.
- A sliver next to a plain wall run just becomes part of the run.
- An opening that stops 0.4 short of the band end runs to the end.

In each case geometry moves by less than `MinSegmentLength`, which is the same tolerance the code already treats as "too small to build". In the door/window example, the sliver's neighbours are 999.5 and 1000 long, so it joins the window, which becomes [1999.5, 3000]. The emitted solids are then:
- a run over [0, 1000];
- a lintel over the door from 2100 to 3000;
- a sill from 0 to 900 and a lintel from 2100 to 3000 over [1999.5, 3000];
- a run over [3000, 5000].

There is no slot.

After absorption the host can end up touching a slice with the same cover. The usual case is two windows with identical sill and head separated by a short gap. The gap joins one window, and that window now abuts the other. `Slice` merges such neighbours, so the absorbed list should too, otherwise the output depends on whether a gap happened to be short. A small `Coalesce` helper checks both sides of the host. It uses the same `SameCover` comparison and the same 1e-9 adjacency test `Slice` uses, and merges where they match. When the host was on the right, removing the sliver shifts its index down by one, which is why the helper gets `into - 1` in that case.

Narrow openings get their own treatment in `Cuts`. Their clamped extent is computed first, and the outside-the-band orphan test runs next. After that, an opening whose `s1 - s0` is below `MinSegmentLength` is counted in a new `OpeningsTooNarrow` field and skipped. It never becomes a cut, never reaches `HeightOf`, and is not counted as applied or in `HeightSources`. Absorption alone would also remove its slice, because the sliver would take a neighbour's cover. But it would still be counted as applied, and the metrics would claim an opening the geometry does not have. So `openings_applied` now drops for such openings, and callers reading that metric will notice. The test is strict: an opening exactly `MinSegmentLength` wide is still cut.

One case absorption cannot fix: a band that is itself shorter than the limit. It yields a single short slice with no neighbour, so it still emits nothing. Rather than leave that silent, `Run` counts it in `BandsTooShort` and moves on, right after `Cuts` and before slicing. Placing the check after `Cuts` keeps opening accounting in one place. Openings on such a band either fall outside its range and are orphaned, or are clamped to at most its length and count as too narrow. One visible side effect: a full-height opening on a short band no longer bumps `OpeningsFullHeight`, because that band is not sliced. I accept that, since no cover is real there. An inverted band, with `S1` below `S0`, also lands in `BandsTooShort` now, where before it silently produced nothing. A NaN extent fails the comparison and goes through the old path unchanged.

With those two steps in place, `Emit`'s length guard only catches degenerate input, so its comment is rewritten to say so rather than describing a routine silent skip. The option's trailing comment, "slices shorter than this emit nothing", becomes false and is replaced. The file header gets a line describing the absorb step alongside Cuts and Slice.

`Refuse` clears every count so a refused run leaks nothing. The three new counters must be reset there too, or an aborted run would report slivers and short bands from work it threw away.

`AbsorbSlivers` returns early for a null list or a limit that is not positive (zero, negative or NaN), returning 0. That matches `Emit`, which with such a limit never drops a slice by length. The narrow-opening and short-band tests are plain less-than comparisons, so for a zero limit the narrow-opening test never fires, the short-band test fires only for an inverted band, and the emitted solids are unchanged there. `Slice` keeps its signature and its output. The absorption is a separate public step that `Run` calls, so anything calling `Slice` directly still sees the raw slices.

Tests should pin down the following:
- The door/window example: four slices, the window widened to start at 1999.5, and one sliver absorbed.
- A tie, where the sliver goes left.
- A sliver at each band end.
- Two identically covered windows separated by a 0.5 gap, which must come out as a single slice.
- A 0.5-wide opening, which must be counted as too narrow, leave `OpeningsApplied` at zero, and produce a single full-height run.
- A band 0.5 long, which must count in `BandsTooShort` and emit nothing.
- A `MinSegmentLength` of 0, which must leave slices exactly as `Slice` returns them.
- A refused run, whose new counters must read zero.

@@ -8,6 +8,8 @@
     //   Slice  — cut the band's length range at every cut boundary into slices and give
     //            each slice an interval-union cover, so every relZ in [0, height] over a
     //            slice is claimed EXACTLY once.
+    //   Absorb — fold every slice shorter than MinSegmentLength into a neighbour, so close
+    //            cut edges never leave a full-height slot through the wall.
     public sealed class CadWallOptions
     {
         public double Height = 3000d;
@@ -16,7 +18,7 @@
         public double DefaultSill;
         public double DefaultHead = 2100d;
         public Func<bool> Abort;                                    // budget check; null = never
-        public double MinSegmentLength = 1d;                        // slices shorter than this emit nothing
+        public double MinSegmentLength = 1d;                        // narrower openings are dropped; shorter slices are absorbed
         public int MaxSolids = 5000;                                // emitted solids must stay within this; refuse past it
     }
 
@@ -34,6 +36,9 @@
         public int OpeningsClipped;                 // sill/head clipped into [0, height]
         public int OpeningsOutsideWall;             // Z not overlapping [0, height] at all
         public int OpeningsFullHeight;              // slices whose cover spans [0, height]
+        public int OpeningsTooNarrow;               // clamped extent shorter than MinSegmentLength; never cut
+        public int SliversAbsorbed;                 // slices shorter than MinSegmentLength folded into a neighbour
+        public int BandsTooShort;                   // bands shorter than MinSegmentLength; emit nothing
         public bool BudgetExceeded;
         public string BudgetReason;                 // null => not exceeded
     }
@@ -72,11 +77,17 @@
                 List<CadOpening> mine;
                 byBand.TryGetValue(band.Id, out mine);
                 List<CadWallCut> cuts = Cuts(band, mine, opt, res);
+                // A band shorter than MinSegmentLength cannot hold even one block; it is counted
+                // instead of being sliced into nothing.
+                if (band.S1 - band.S0 < opt.MinSegmentLength) { res.BandsTooShort++; continue; }
                 List<CadWallSlice> slices = Slice(band, cuts, opt.Height, opt.Abort);
                 if (slices == null)
                     // Aborted during slicing. Refuse — never return a partial band's
                     // segments as success.
                     return Refuse(res, "aborted");
+                // Slivers left between close cut edges are folded into a neighbour so the band
+                // stays continuous along its length instead of showing a full-height slot.
+                res.SliversAbsorbed += AbsorbSlivers(slices, opt.MinSegmentLength);
                 foreach (CadWallSlice sl in slices)
                 {
                     // Solid blocks fill the gaps between cover intervals; zCur only moves upward,
@@ -112,6 +123,10 @@
                 double s1 = Math.Min(band.S1, Math.Max(o.S0, o.S1));
                 // An opening lying outside its own band's length range also counts as orphaned.
                 if (!(s1 > s0)) { res.OpeningsOrphaned++; continue; }       // extent lies outside this band
+                // An opening narrower than MinSegmentLength could only cut a slice too short to
+                // emit, which would open a full-height slot through the wall. It is counted and
+                // left out, so the wall stays solid across it.
+                if (s1 - s0 < opt.MinSegmentLength) { res.OpeningsTooNarrow++; continue; }
 
                 CadOpeningHeight h = HeightOf(o, opt);
                 double sill = h.Sill, head = h.Head;
@@ -177,6 +192,64 @@
             return slices;
         }
 
+        // Fold every slice shorter than minLength into its longer neighbour (the left one on a
+        // tie). The sliver takes the neighbour's cover, so a gap narrower than minLength
+        // between two openings closes the wall or widens an opening by less than minLength
+        // instead of being dropped and leaving a full-height slot. A host that now matches
+        // the cover of its other neighbour merges with it, exactly as Slice merges. Returns
+        // the number of slivers absorbed; a lone slice is left as it is.
+        public static int AbsorbSlivers(List<CadWallSlice> slices, double minLength)
+        {
+            if (slices == null || !(minLength > 0d)) return 0;
+            int absorbed = 0;
+            while (slices.Count > 1)
+            {
+                int k = -1;
+                for (int i = 0; i < slices.Count; i++)
+                    if (slices[i].S1 - slices[i].S0 < minLength) { k = i; break; }
+                if (k < 0) break;
+
+                int into;
+                if (k == 0) into = 1;
+                else if (k == slices.Count - 1) into = k - 1;
+                else into = Length(slices[k - 1]) >= Length(slices[k + 1]) ? k - 1 : k + 1;
+
+                // CadWallSlice is a struct, so the widened host has to be written back.
+                CadWallSlice host = slices[into];
+                if (into < k) host.S1 = slices[k].S1;
+                else host.S0 = slices[k].S0;
+                slices[into] = host;
+                slices.RemoveAt(k);
+                absorbed++;
+                // Removing the sliver shifts a right-hand host down by one.
+                Coalesce(slices, into < k ? into : into - 1);
+            }
+            return absorbed;
+        }
+
+        // Merge the slice at j with an adjacent slice of the same cover, on either side.
+        private static void Coalesce(List<CadWallSlice> slices, int j)
+        {
+            if (j + 1 < slices.Count && Math.Abs(slices[j].S1 - slices[j + 1].S0) < 1e-9
+                && SameCover(slices[j].Cover, slices[j + 1].Cover))
+            {
+                CadWallSlice cur = slices[j];
+                cur.S1 = slices[j + 1].S1;
+                slices[j] = cur;
+                slices.RemoveAt(j + 1);
+            }
+            if (j > 0 && Math.Abs(slices[j - 1].S1 - slices[j].S0) < 1e-9
+                && SameCover(slices[j - 1].Cover, slices[j].Cover))
+            {
+                CadWallSlice prev = slices[j - 1];
+                prev.S1 = slices[j].S1;
+                slices[j - 1] = prev;
+                slices.RemoveAt(j);
+            }
+        }
+
+        private static double Length(CadWallSlice sl) { return sl.S1 - sl.S0; }
+
         public struct CadWallCut { public int Id; public double S0, S1, Sill, Head; }
         public struct CadWallSlice { public double S0, S1; public List<double[]> Cover; }  // Cover: merged [sill,head] intervals
 
@@ -226,8 +299,8 @@
         // false once the solid budget is exceeded (the result is then refused).
         private static bool Emit(CadWallResult res, CadBand band, double s0, double s1, double relZ0, double relZ1, CadWallOptions opt)
         {
-            // Slices shorter than MinSegmentLength are skipped silently and still count as
-            // success.
+            // Run drops short bands and absorbs short slices before emitting, so this only
+            // guards degenerate input; such a slice is skipped and still counts as success.
             if (!(s1 > s0) || s1 - s0 < opt.MinSegmentLength) return true;
             if (!(relZ1 > relZ0)) return true;
             bool grounded = relZ0 <= 1e-9, lintel = relZ1 >= opt.Height - 1e-9;
@@ -255,6 +328,7 @@
             // Orphaned counts are cleared too, even though they were tallied before any slicing.
             res.OpeningsApplied = res.OpeningsOrphaned = 0;
             res.OpeningsClipped = res.OpeningsOutsideWall = res.OpeningsFullHeight = 0;
+            res.OpeningsTooNarrow = res.SliversAbsorbed = res.BandsTooShort = 0;
             res.HeightSources.Clear();
             res.BudgetExceeded = true;
             res.BudgetReason = reason;
